The Compounds page lists every compound of a databank, or of the whole database, in one long read-only grid. With hundreds of compounds there is no way to find one other than scrolling, and the grid accepts no typing that could help. Users need a filter box above the list: typing part of a name, alias or CAS number should narrow the grid at once, without case mattering. Several words should all have to match, and Escape should clear the filter. The loaded rows and the group box title stay as they are.

Today `ShowCompounds` does two things in one pass. It reads CAS numbers in a single `Find` call, builds `myRows` as an `ArrayList` of three-string arrays (name, alias, CAS number), and then writes all of `myRows` straight into `gridControl1` under `LockUpdate`. The row count is `Math.Max(1, myRows.Count)`, row 1 is blanked first so an empty list still shows one clean row, and `Refresh()` ends the method. The grid is strictly read-only: the `KeyDown` handler lets Ctrl+C through, parks Ctrl+V text in `GlobalControl` and swallows every other key, and `GridInitialized` disables the cells of all columns. So the user can look, select and copy, but cannot search.

For a databank this is tolerable. For the whole database, which passes its full compound list, the grid can get long, and scrolling to find one compound by alias or CAS number is the only option. That is the gap I want to close.

What helps is that `myRows` already holds the complete rows independently of the grid. Its comment calls them "the rows shown", but nothing else reads it. That makes a client-side filter cheap. I keep `myRows` as the full list for the current databank or database. Rendering moves into a separate method that picks the matching rows and writes only those to the grid. `ShowCompounds` builds `myRows` as before and then calls that method, and a new text box calls the same method whenever its text changes. The comment on `myRows` has to change, because it no longer equals what is shown.

I considered filtering again through `ICompoundManager.Find` with a search string, since `Find` already takes a string argument. I reject that. A round trip to the gateway on every keystroke would be slow, could raise `GatewayException` message boxes while the user types, and only covers the CAS lookup anyway. The names and aliases come from `IDbankCompound`, not from `Find`. Everything needed is already in memory.

The matching rule is this. I split the filter text on spaces and tabs with `RemoveEmptyEntries`. A row is shown when every term occurs in at least one of its three cells, compared with `StringComparison.OrdinalIgnoreCase`. An empty or all-blank filter yields no terms, so every row matches and the grid looks exactly as it does today. Requiring all terms fits names like "acetic acid" while letting a user combine a name fragment with a CAS fragment. The cells can never be null, because `ShowCompounds` already replaces nulls with "" when building each row, so `IndexOf` on a cell is safe.

Here is an example. Say `myRows` holds ["WATER", "H2O", "7732-18-5"] and ["METHANOL", "CH3OH", "67-56-1"]. Today the grid always gets RowCount 2 with both rows. With the filter "h2o", only the first row's alias contains the term ignoring case, so RowCount becomes 1. More exactly, `Math.Max(1, 1)` gives 1, and row 1 holds WATER. With "67-", only METHANOL's CAS number matches, since "7732-18-5" has no "67-". With "xyz", nothing matches, RowCount is `Math.Max(1, 0)` = 1 and row 1 is blank, the same empty state the current code already produces for an empty databank.

That empty state relies on the existing blanking of row 1 before the loop. I keep that loop as it is inside the new rendering method. I also keep the `LockUpdate(true)` / `LockUpdate(prevStatus)` pairing and the final `Refresh()`, so redraw behaviour is unchanged apart from being triggered more often. When the row count shrinks, the grid drops the extra rows itself through `RowCount`, as it already does when switching from a large databank to a small one.

Placement of the controls matters because of the resize scheme. `SaveOrigBounds` records only the direct children of the user control, keyed by `TabIndex` through `SortedList.Add`. A second top-level control would need a distinct `TabIndex` or the constructor would throw, and it would also be resized proportionally by `ApedGlobal.ResizeControls`, which suits a text box badly. So I put the label and text box inside `groupBoxCompounds`, next to the grid. The group box stays the only top-level child and is still resized as now. Its children follow their anchors: the text box is anchored Top, Left and Right so it stretches horizontally, and the grid keeps its four-way anchor.

To make room, the grid moves from y 16 to y 44 and its height drops from 336 to 308. Its bottom edge stays at 352 inside the 360-high group box, so the margin below it is unchanged. The label "Filter:" sits at (8, 19) and the text box at (56, 16), 440 wide, so it ends at 496, the same right edge as the grid (8 + 488). Tab order inside the group box becomes label 0, text box 1, grid 2, so tabbing into the page reaches the filter first. This changes the grid's `TabIndex` from 0 to 2, but that index lives inside the group box and is probably not used elsewhere. `SaveOrigBounds` reads only top-level controls.

Escape in the text box clears it when it is not already empty and marks the key handled. Clearing the text fires `TextChanged`, which re-renders the full list, so no separate refresh is needed. I don't touch the grid's own `KeyDown` handler: the grid stays read-only, and Ctrl+C still copies whatever is selected, which is now the filtered rows. That seems like the natural expectation.

When the parent calls `ShowProperties` for another databank or for the database, I leave the filter text in place and apply it to the new rows. The filter remains visible in the box, so the user can see why the list is shorter, and someone looking for one compound across several databanks keeps the search while switching. The group box title still reads "Compounds of databank …" or "Compounds of database …" as before. The public surface (`ShowProperties` for both overloads, `SetGridColumnWidth`, `ReleaseExcel`) keeps its signatures and results for the parent tab control, whose calls compile unchanged.

No event fires too early. The text box's `Text` is never set in `InitializeComponent`, so `TextChanged` cannot run before `gridControl1.Initialize()` has run in the constructor. When the user types before any `ShowProperties` call, `myRows` is empty and the method just leaves one blank row, which is what `GridInitialized` already produces. `SetGridColumnWidth` reads the grid's own client rectangle, so the narrower grid height doesn't affect column widths.

A test should check the following. An empty or whitespace-only filter shows exactly the rows `ShowCompounds` built, in the same order. Matching ignores case and checks all three columns. Multiple terms are combined with AND, including terms that match different columns of the same row. A filter that matches nothing leaves one blank row rather than stale data from the previous rendering. It should also confirm that a new `ShowProperties` call with a filter already typed shows only matching rows from the new list, and that Escape restores the full list.

@@ -15,6 +15,8 @@
 	{
 		private System.Windows.Forms.GroupBox groupBoxCompounds;
 		private Stingray.Grid.GridControl gridControl1;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,7 +29,7 @@
 		private const int nAlias = 2;
 		private const int nCas = 3;
 
-		/// <summary>The rows shown: name, alias and CAS number.</summary>
+		/// <summary>All rows of the databank or database: name, alias and CAS number. The grid shows those that match the filter.</summary>
 		private ArrayList myRows = new ArrayList();
 
 		private Control.ControlCollection controls;
@@ -70,6 +72,8 @@
 		{
 			this.groupBoxCompounds = new System.Windows.Forms.GroupBox();
 			this.gridControl1 = new Stingray.Grid.GridControl();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.groupBoxCompounds.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			this.SuspendLayout();
@@ -80,6 +84,8 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBoxCompounds.Controls.Add(this.gridControl1);
+			this.groupBoxCompounds.Controls.Add(this.labelFilter);
+			this.groupBoxCompounds.Controls.Add(this.textBoxFilter);
 			this.groupBoxCompounds.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxCompounds.Name = "groupBoxCompounds";
 			this.groupBoxCompounds.Size = new System.Drawing.Size(504, 360);
@@ -102,7 +108,7 @@
 			this.gridControl1.FrozenRows = 0;
 			this.gridControl1.HeaderCols = 0;
 			this.gridControl1.HeaderRows = 0;
-			this.gridControl1.Location = new System.Drawing.Point(8, 16);
+			this.gridControl1.Location = new System.Drawing.Point(8, 44);
 			this.gridControl1.Name = "gridControl1";
 			this.gridControl1.Param.Selections.EnableSelectCell = true;
 			this.gridControl1.Param.Selections.EnableSelectCol = true;
@@ -112,10 +118,29 @@
 			this.gridControl1.Param.Selections.EnableSelectShift = true;
 			this.gridControl1.Param.Selections.EnableSelectTable = true;
 			this.gridControl1.RowCount = 30;
-			this.gridControl1.Size = new System.Drawing.Size(488, 336);
-			this.gridControl1.TabIndex = 0;
+			this.gridControl1.Size = new System.Drawing.Size(488, 308);
+			this.gridControl1.TabIndex = 2;
 			this.gridControl1.GridInitialized += new EventHandler(this.gridControl1_GridInitialized);
 			this.gridControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyDown);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 19);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(44, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 16);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(440, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			// 
 			// ApedDatabankCompoundsCtl
 			// 
@@ -242,18 +267,71 @@
 				}
 			}
 
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Shows the rows of myRows that match the filter; an empty filter shows them all.
+		/// </summary>
+		private void FillGrid()
+		{
+			string[] terms = textBoxFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList shown = new ArrayList();
+			foreach (string[] row in myRows)
+			{
+				if (RowMatches(row, terms)) shown.Add(row);
+			}
+
 			bool prevStatus = gridControl1.LockUpdate(true);
-			gridControl1.RowCount = Math.Max(1, myRows.Count);
+			gridControl1.RowCount = Math.Max(1, shown.Count);
 			for (int col = nName; col <= nCas; col++) gridControl1[1, col].Style.Value = "";
-			for (int i = 0; i < myRows.Count; i++)
-			{
-				string[] row = (string[])myRows[i];
+			for (int i = 0; i < shown.Count; i++)
+			{
+				string[] row = (string[])shown[i];
 				gridControl1[i + 1, nName].Style.Value = row[0];
 				gridControl1[i + 1, nAlias].Style.Value = row[1];
 				gridControl1[i + 1, nCas].Style.Value = row[2];
 			}
 			gridControl1.LockUpdate(prevStatus);
 			Refresh();
+		}
+
+		/// <summary>
+		/// True when every term occurs, ignoring case, in the name, alias or CAS number of the row.
+		/// </summary>
+		private static bool RowMatches(string[] row, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				bool found = false;
+				foreach (string cell in row)
+				{
+					if (cell.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Escape clears the filter, which shows all compounds again.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && textBoxFilter.Text != "")
+			{
+				textBoxFilter.Text = "";
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
